ImportRow decides whether a row's JSON text is an empty object or an empty array with two nested blocks that differ only in their bracket characters. The rule for "nothing to import" is therefore written twice, and the copies can drift apart. State the rule once and apply it to both bracket kinds. Every text must still give the same result as today.

Before deserializing, ImportRow checks whether the text is just a pair of brackets around blank content. It does this in an if / else if pair: one branch tests for curly brackets at both ends, the other for square brackets, and each then trims its own brackets, trims whitespace and returns 0 if nothing is left. The two branches are the same algorithm with different characters. Anyone adjusting what counts as empty has to make the same correction twice, and a slip in one copy makes objects and arrays behave differently without any obvious sign.

I want the rule in one private static method that takes the text and the opening and closing characters, with ImportRow asking it once per bracket kind and returning 0 if either answer is yes. A loop over bracket pairs, or one Trim call with all four characters, would also be shorter. The combined Trim is wrong, though: it would strip "[{}]" down to nothing and return 0, whereas today only the square brackets come off, "{}" remains, and the text goes on to DeserializeObject. Keeping the pair as parameters preserves that distinction.

The present lines call StartsWith and EndsWith with strings, which compare by culture; the new method compares the first and last characters directly. This cannot change the answer. A text that ends up blank after the trimming consists only of the opening character, whitespace and the closing character, and for such a text both kinds of comparison agree. Any other text fails the blank test whichever comparison is used. Replacing else if with || is safe too, because one text cannot start with both brackets. Indexing the first character needs non-empty text; empty input is already turned away by the FormatException just above the check, and I state that requirement beside the method.

Take "[ ]". Today the first condition fails, the second holds, trimming leaves an empty string and the result is 0. With the new lines the curly call returns false at its first comparison, the square call trims to length 0, and the result is again 0. For "{\"A\":1}" the trimmed remainder is "\"A\":1" both before and after, so the text is deserialized and inserted as it is now. Repeated brackets such as "{{}}" also keep returning 0, since TrimStart and TrimEnd still remove every leading and trailing occurrence. "{} " with a trailing space still does not match, because its last character is a space, and it still reaches the serializer.

A test should pin "{}", "{  }", "[]" and "[ ]" to a result of 0 with the buffer untouched, and should check that "[{}]" and "{} " are still handed to the serializer. A lone "{" belongs there as well: it has no closing bracket, so it must not be taken for an empty object. The signature of ImportRow stays as it is, and the importer that creates this provider passes only the same four constructor arguments, so no caller has to change.

@@ -111,16 +111,8 @@
                 throw new FormatException(RalmeLia.Data.Properties.Resource.IMPORT_INCORRECTDATAFORMAT_EXCEPTION);
             // Text such as "{}" or "[ ]", whose content between the outer brackets is blank,
             // imports nothing and returns 0 without deserializing.
-            if (raw.StartsWith("{") && raw.EndsWith("}"))
-            {
-                if (raw.TrimStart('{').TrimEnd('}').Trim().Length == 0)
-                    return 0;
-            }
-            else if (raw.StartsWith("[") && raw.EndsWith("]"))
-            {
-                if (raw.TrimStart('[').TrimEnd(']').Trim().Length == 0)
-                    return 0;
-            }
+            if (IsBlankBracketPair(raw, '{', '}') || IsBlankBracketPair(raw, '[', ']'))
+                return 0;
 
             // The text is deserialized as one TModel object, not as an array.
             var transformation = serializer.DeserializeObject<TModel>(raw);
@@ -135,5 +127,17 @@
 
             return 1;
         }
+        /// <summary>
+        /// Metoda sprawdza czy tekst składa się tylko z podanych nawiasów i pustej zawartości między nimi.
+        /// </summary>
+        private static bool IsBlankBracketPair(string raw, char open, char close)
+        {
+            // The text must not be empty. Only the given kind of bracket is trimmed, so "[{}]" is
+            // not blank for '[' and ']'.
+            if (raw[0] != open || raw[raw.Length - 1] != close)
+                return false;
+
+            return raw.TrimStart(open).TrimEnd(close).Trim().Length == 0;
+        }
     }
 }
